When the encodings menu cannot offer a code page, it drops it silently, and when a template then asks for an encoding the menu lacks, the error does not say which one was wanted. Please make both cases diagnosable: report each unavailable code page with its cause, and have the error name the requested encoding and those available. Which encodings are offered or selected must not change.

Two spots lose information that somebody chasing an encoding problem needs. When Encoding.GetEncoding throws an ArgumentException or a NotSupportedException for a code page, the handler sets the slot to null and the exception is gone. Later, when no item carries the web name passed to SetEncoding, the InvalidOperationException says only that the expected encoding does not exist or is not installed. It names neither the encoding nor the alternatives, so a misspelt name and a code page missing on this machine look identical.

The callers make this worth fixing. TemplateControl passes the encoding of a template's current language resource, and Template passes names from its own values, so the string probably often originates in template data rather than in a literal. From the present message I cannot tell which template value is wrong. Take SetEncoding("windows-874") on a machine where code page 874 is unavailable and the menu holds only utf-8 and utf-16. Today the text ends at "not installed on this computer!". With the change it continues with: Requested: "windows-874". Available: utf-8, utf-16. In the same situation, the step that fills the slots writes a trace line saying that code page 874 is not available and gets no item, followed by the exception type and message. Together the two give the whole story.

For the missing code pages I use System.Diagnostics.Trace rather than an exception or a message box, because a missing code page is an expected condition that the handler already tolerates, and the menu must still come up. I write the type name in full, so no import is needed. Trace calls are compiled in only when TRACE is defined, which is probably true of the usual build configurations but should be checked. For the failed selection I put the details into the exception itself, since that travels to whoever handles it, whereas a trace line could easily be missed. The exception type stays, and the old sentence stays at the front of the message, so a handler that looks at how the text begins still matches; one comparing the entire text would not, and that remains to be checked.

The list of names comes from the menu items at the moment of failure, so it reflects what can really be chosen. The automatic item has no Encoding and must be skipped, otherwise reading WebName would fail while the error is being built. If no other item exists, the text says "none" instead of ending in an empty list. The requested name appears exactly as passed, without lowercasing, so an odd spelling remains recognisable.

A test should call SetEncoding with an invented name and pin down the InvalidOperationException, the original sentence at the start, the requested name in its original case, and utf-8 among the available ones. The trace line is harder to test, as it depends on the machine; a trace listener attached before the menu is built can confirm it where a code page is really missing.

@@ -175,6 +175,10 @@
 				} catch (Exception e) when (e is ArgumentException || e is NotSupportedException) {
 					// not installed on this computer.
 					encodings[i] = null;
+					// The menu shows nothing in its place, so leave the cause in the trace output.
+					System.Diagnostics.Trace.WriteLine(
+						"Encodings menu: code page " + codepageList[i] + " is not available and gets no item ("
+						+ e.GetType().Name + ": " + e.Message + ")");
 				}
 			}
 		}
@@ -259,7 +263,26 @@
 			// Thrown when no item has the given web name, including code pages that were not
 			// available when the menu was built.
 			throw new InvalidOperationException(
-				"The expected encoding does not exist or is not installed on this computer!");
+				"The expected encoding does not exist or is not installed on this computer!"
+				+ " Requested: \"" + Encoding + "\"."
+				+ " Available: " + listWebNames() + ".");
+		}
+
+		/// <summary>
+		/// Lists the web names that SetEncoding can select, for use in its error message.
+		/// </summary>
+		/// <returns>The names in menu order, or "none" when there are none.</returns>
+		private string listWebNames() {
+			StringBuilder names = new StringBuilder();
+			foreach (EncodingMenuItem emi in this.MenuItems) {
+				// Automatic has no Encoding and cannot be selected by web name.
+				if (emi.Encoding == null)
+					continue;
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(emi.Encoding.WebName);
+			}
+			return names.Length > 0 ? names.ToString() : "none";
 		}
 	}
 }
